Tagged values in an archive comment are only read correctly when the comment's line breaks match those of the machine reading it. On Windows, a comment written with plain LF breaks is treated as one long line. A destination followed by another line comes back with that line attached, and a tag further down is missed, so the date silently falls back to the last write time. Both the destination and the date should be read correctly whether lines end in CRLF, LF or CR. Comments using the platform's own line breaks must give the same results as today.

Both lookups divide the archive comment with Regex.Split, using Environment.NewLine as the pattern, and then take the first piece that starts with their tag. That pattern describes the machine doing the reading, whereas the breaks in the comment were decided by whatever tool wrote the archive. On Windows the pattern is CRLF, so a comment whose lines end in a bare LF never divides at all. The opposite mismatch exists where the platform newline is LF: a CRLF comment does divide, but each piece except the last keeps a trailing CR.

Take a comment made of Destination=Export, an LF, then Date=03/04/2021, read on Windows. At present the only piece is the whole comment. It starts with the destination tag, so the destination lookup returns Export, the LF and Date=03/04/2021 glued together. The date lookup finds no piece starting with Date= and the last write time stands. Once the comment is divided at the LF, the destination is Export and the date text is 03/04/2021, which the French culture reads as 3 April 2021.

The destination half is the more harmful. One caller hands the returned string straight to ExtractAll as the target directory, so a value with a line break and a second tag inside it is not a usable folder name. The date half is quieter: the fallback is a perfectly plausible date, so nothing signals that the tag was present and ignored.

I want the separator to be a fixed pattern covering CRLF, LF and CR, with CRLF as the first alternative so that the pair counts as one break. Normalising the comment to Environment.NewLine before splitting would also work, but it only adds a pass to keep a dependency on the platform that serves no purpose here. Trimming the extracted value would not do either: it could remove a trailing CR, but it could neither separate Export from the line after it nor find a tag lower down.

The two lookups carry the same split-and-search expression, and this defect sits in both copies. I prefer to have one private method that takes the comment and the tag and returns the text after the tag, so that both share a single idea of what a line is. It keeps the existing regex timeout, the case-insensitive StartsWith under the current culture, and the rule that only the first matching line counts. When no line matches it returns an empty string, which is already what the destination lookup gives in that case.

The date lookup currently checks the line length so that a bare Date= is skipped. With the shared method returning only the value, an absent tag and a bare tag both arrive as an empty string, so a single emptiness check covers both and the last write time stands as before. For the destination, a bare Destination= still gives an empty string. A blank line between tags merely produces an empty piece that matches neither tag.

On Windows, a comment that uses only CRLF produces the same pieces under either pattern, so its results do not move. What does change is any comment containing a break the platform pattern missed: a destination can become shorter, a tag that was overlooked can be found, and a date from the comment can replace the last write time. If breaks are mixed, an earlier tag line that used to be hidden can now be the first match, which is what the first-match rule intends. The opening description of how the comment is split also has to change, since it names Environment.NewLine.

Tests should run the same two-tag comment with each of the three breaks, in both tag orders, and expect Export and 3 April 2021 every time. They should also pin a bare Date= followed by another line, which must leave the last write time, and a comment with two Destination= lines, where the first must win.

@@ -1,6 +1,6 @@
 /*
- * Reads values stored as tagged lines in a zip archive's comment. The comment is split on
- * Environment.NewLine, and the first line starting with "Destination=" or "Date=", ignoring case,
+ * Reads values stored as tagged lines in a zip archive's comment. The comment is split at any line
+ * break (CRLF, LF or CR), and the first line starting with "Destination=" or "Date=", ignoring case,
  * supplies the text after the tag. The destination lookup returns an empty string when nothing
  * usable is found, while the date lookup falls back to the file's last write time.
  */
@@ -30,6 +30,11 @@
         /// </summary>
         private const string baliseDateId = "Date=";
 
+        /// <summary>
+        /// séparateur de lignes du commentaire : CRLF (en premier, pour compter une seule fois), LF ou CR.
+        /// </summary>
+        private const string separateurLignes = "\r\n|\n|\r";
+
         #endregion
 
         #region Méthode 
@@ -45,15 +50,9 @@
             // A null archive or an empty comment yields the empty string.
             if (archive?.Comment != null && !string.IsNullOrEmpty(archive.Comment))
             {
-                // Only the first matching line counts, and the split runs under a regex timeout,
-                // so an overlong match throws instead of hanging.
-                string comListe = new List<string>(Regex.Split(archive.Comment, Environment.NewLine, RegexOptions.None, Constants.RegexDefaultMatchTimeout)).FirstOrDefault(com => com.StartsWith(baliseDestinationId, true, CultureInfo.CurrentCulture));
-                if (!string.IsNullOrWhiteSpace(comListe))
-                {
-                    // For example "Destination=Export" gives "Export", and a bare "Destination="
-                    // gives an empty string.
-                    repertoireDestination = comListe.Substring(baliseDestinationId.Length, comListe.Length - baliseDestinationId.Length);
-                }
+                // For example "Destination=Export" gives "Export", and a bare "Destination="
+                // gives an empty string.
+                repertoireDestination = LireValeurBalise(archive.Comment, baliseDestinationId);
             }
             return repertoireDestination;
         }
@@ -70,12 +69,11 @@
             {
                 if (!string.IsNullOrEmpty(archive.Comment))
                 {
-                    string comListe = new List<string>(Regex.Split(archive.Comment, Environment.NewLine, RegexOptions.None, Constants.RegexDefaultMatchTimeout)).FirstOrDefault(com => com.StartsWith(baliseDateId, true, CultureInfo.CurrentCulture));
-                    // The length check skips a bare "Date=" with nothing after it.
-                    if (!string.IsNullOrWhiteSpace(comListe) && comListe.Length > baliseDateId.Length)
+                    string substringComment = LireValeurBalise(archive.Comment, baliseDateId);
+                    // The check skips an absent tag and a bare "Date=" with nothing after it.
+                    if (!string.IsNullOrEmpty(substringComment))
                     {
                         DateTime dateComment;
-                        string substringComment = comListe.Substring(baliseDateId.Length, comListe.Length - baliseDateId.Length);
                         // Parsed with the French culture, so numeric dates are read day first;
                         // text that fails to parse leaves the last write time.
                         if (DateTime.TryParse(substringComment, CultureInfo.GetCultureInfo("fr-fr"), DateTimeStyles.None, out dateComment))
@@ -87,6 +85,19 @@
             }
             return dateResultat;
         }
+        /// <summary>
+        /// Lit le texte qui suit une balise dans le commentaire d'une archive.
+        /// </summary>
+        /// <param name="commentaire">commentaire de l'archive.</param>
+        /// <param name="balise">balise recherchée en début de ligne.</param>
+        /// <returns>Texte après la balise, ou une chaîne vide si aucune ligne ne correspond.</returns>
+        private static string LireValeurBalise(string commentaire, string balise)
+        {
+            // Only the first matching line counts, and the split runs under a regex timeout,
+            // so an overlong match throws instead of hanging.
+            string ligne = new List<string>(Regex.Split(commentaire, separateurLignes, RegexOptions.None, Constants.RegexDefaultMatchTimeout)).FirstOrDefault(com => com.StartsWith(balise, true, CultureInfo.CurrentCulture));
+            return ligne == null ? string.Empty : ligne.Substring(balise.Length);
+        }
         #endregion
     }
 }
